The scanner starts in clock-In mode, and a touch on the mode visual switches it to Out and back. Nothing ever switches it back on its own. If someone clocks out and walks away, the device stays in Out mode, and the next worker who scans to start a shift is silently clocked out instead.

I want an optional setting that returns the scanner to its normal mode after a chosen period with no scan and no mode change. Leaving the setting unset must keep today's behaviour exactly. A screen should also be able to set the mode directly instead of only toggling it.

Right now `DetectionMode` starts as `ClockEntry.ClockAction.In`. The only thing that changes it is `OnTouchScope`, which clears the scanner state, flips In to Out or Out to In, passes the new mode to `ScannerHelpers.Set.ScannerIntent`, and calls `RedrawInOutUI`. `OnDetectionModeVisualTouched` wraps that call in `lock (UITouchLock)`. Nothing in the class ever moves the mode back without a touch. On a shared badge reader that is a real trap. One person switches to Out, scans, and leaves. Everyone who comes after them gets clocked out until someone notices the indicator.

The class already has a periodic hook that suits this job. `InitTimers` starts `NotificationTimer` with due time 0 and a 2000 ms period, and each tick goes through `RefreshCountersAndNotifications`. It also keeps `LastDetectionUtc`, documented as the last time a code was scanned. Nothing in these lines writes to it, so it is probably set where scans are handled. Those two pieces are most of what an idle timeout needs. The one missing piece is when the mode last changed. A person who has just switched to Out and not scanned yet must not be switched back straight away.

I'll add three members. `DefaultDetectionMode` defaults to In and is the mode to return to. `DetectionModeResetTimeout` defaults to `TimeSpan.Zero`, which means the feature is off. `DetectionModeChangedUtc` is protected and is stamped on every mode change. I chose an "off" default on purpose. Every existing screen keeps behaving as it does today until a subclass opts in. I also avoided a hard-coded number: how long a worker needs between toggling and scanning depends on the site.

To keep the touched path and the automatic path identical, I'll move the body of `OnTouchScope` into a new public `SetDetectionMode(mode)`. That method takes `UITouchLock` and runs the same steps in the same order: `ClearScannerState`, assign the mode, `ScannerHelpers.Set.ScannerIntent`, `RedrawInOutUI`. The only extra step is stamping `DetectionModeChangedUtc` before the intent call. `OnTouchScope` then just computes the flipped value and hands it over. Someone calling `OnTouchScope` directly sees the same effects in the same order. Through `OnDetectionModeVisualTouched`, the lock is taken twice on the same thread, which `Monitor` allows. Making the setter public also covers the second request: a screen can now force a mode, for example when a manager picks Out from a menu.

The idle check becomes `ResetDetectionModeIfIdle`. It returns immediately when the timeout is zero or less, or when the mode is already the default. Otherwise it takes `UITouchLock`, checks the mode again, takes the later of `LastDetectionUtc` and `DetectionModeChangedUtc` as the last activity, and calls `SetDetectionMode(DefaultDetectionMode)` if `DateTime.UtcNow` minus that is at least the timeout. The second check inside the lock matters. If a touch lands between the first check and the lock, the tick must not undo or double up the toggle. Because `SetDetectionMode` stamps the change time, a fresh touch also pushes the timeout back.

I considered hanging this on `OnMinuteElapsedEvent` and rejected it. That tick fires only every 10 seconds. It also calls `SyncDataWithServer(ForegroundSyncInterval)`, whose `SyncAll` runs on the caller's thread, so a slow sync could hold the reset back well past its deadline. The 2-second refresh is finer and does no network work.

I also rejected resetting to In after every Out scan. A group leaving together would then have to re-toggle for every badge, which is worse than today.

Inside `RefreshCountersAndNotifications` I'll call the check first, before the 5-second detection-text clear and the dirty-flag redraws. `UpdateUIAndResetFlag` rethrows, so a failing counter redraw ends the tick early. Putting the reset first means a broken counter display can't keep the scanner stuck in Out. The cost runs the other way: if `RedrawInOutUI` throws during an automatic return, the counters wait until the next tick. In that case the mode has already been set and handed to `ScannerHelpers`, so the scanner behaves correctly even if the indicator lags. A return also runs `ClearScannerState`, which blanks the detection area. That is harmless, because by then any scan text is far older than 5 seconds.

Here is an example with the timeout set to two minutes. A worker switches to Out at 08:00:00 and scans at 08:00:10. With today's code the mode is still Out at 08:30:00, and a badge scanned then is recorded as an Out. With the change, the later of the two activity times is 08:00:10, so the first 2-second tick at or after 08:02:10 calls `SetDetectionMode(In)` and the 08:30:00 scan is an In. Now take a worker who toggles at 09:00:00 and then scans colleagues every 30 seconds until 09:05:00. If `LastDetectionUtc` moves with each scan, the return is delayed until about 09:07:00. With the timeout left at zero, both cases behave exactly as they do now.

There are a few edge cases. Until the first scan, `LastDetectionUtc` is `DateTime.MinValue`, so only the change time counts, which is correct. `DetectionModeChangedUtc` starts at `DateTime.UtcNow` rather than `MinValue`. If a subclass sets `DefaultDetectionMode` to Out while `DetectionMode` still starts at In, the screen then keeps In for one full timeout before moving, instead of jumping on the first tick. The comparison is `<`, so reaching exactly the timeout counts as idle. A timer callback that arrives before the screen is fully set up does nothing while the mode equals the default.

One thing still has to be checked. I am assuming `LastDetectionUtc` is written from `DateTime.UtcNow`. If it is written from the server-aligned clock that `RefreshCountersAndNotifications` uses for the detection text, a large skew would shift the idle window by that amount. I measure against plain `DateTime.UtcNow` because the change stamp is taken the same way. Also, `RedrawInOutUI` can now be called from the timer thread. The other abstract UI methods such as `UpdateJobCounterUI` are already called from there, so subclasses probably already marshal to the UI thread, but `RedrawInOutUI` needs a look.

Several comments become inaccurate and need updating. The header summary should say the 2-second timer can also return the mode. The note on `Detections` says `ClearScannerState` "runs on every mode toggle", which should now include automatic returns. The `DetectionMode` note names only `OnTouchScope` as the thing that passes the mode to `ScannerHelpers`. The `InitTimers` comment on the 2-second timer should mention that the idle check rides on it, which also sets its granularity. The summary on `RefreshCountersAndNotifications` should describe the new first step.

A test should pin down five things. With the timeout at zero the mode never changes, however long it sits idle. With a timeout set, Out returns to In on the first refresh once both activity times are older than the timeout, and not before. A touch or a scan inside the window pushes the return back. The return runs `ScannerHelpers.Set.ScannerIntent` with In and calls `RedrawInOutUI` exactly once. And `OnTouchScope` still alternates In, Out, In.

@@ -5,6 +5,9 @@
  * stale detection text. A timer aligned to the next minute ticks every 10 seconds, updates the
  * clock and sync text and may start a foreground sync. SubscribeDataChangedEventHandlers hooks
  * table and sync events, and those handlers only set flags, so drawing happens on the timer ticks.
+ * When DetectionModeResetTimeout is set, the 2-second timer also returns the scanner to
+ * DefaultDetectionMode once it has sat in the other mode with no scan and no mode change for that
+ * long, so a forgotten Out toggle does not clock out the next person who scans in.
  */
 using com.mobile.api;
 using com.bralavel.mobile.shared.AppSharedProperties.Common;
@@ -19,15 +22,33 @@
     public abstract class QrScannerBase: ActivityExtended, IBadgeReaderScreen
     {
         /// <summary>
-        /// Cleared by ClearScannerState, which runs on every mode toggle.
+        /// Cleared by ClearScannerState, which runs on every mode change, whether touched or an
+        /// automatic return to DefaultDetectionMode.
         /// </summary>
         public List<BadgeDetection> Detections = new List<BadgeDetection>();          // contains a list of codes scanned
         public DateTime LastDetectionUtc = DateTime.MinValue;                         // records last time code was scanned
         protected Employee SelectedEmployee;
         /// <summary>
-        /// Starts as In; OnTouchScope flips it and passes it to ScannerHelpers.
+        /// Starts as In; OnTouchScope flips it, and SetDetectionMode assigns it and passes it to
+        /// ScannerHelpers.
         /// </summary>
         public ClockEntry.ClockAction DetectionMode = ClockEntry.ClockAction.In;
+        /// <summary>
+        /// Mode the scanner returns to after sitting idle in the other mode for
+        /// DetectionModeResetTimeout.
+        /// </summary>
+        public ClockEntry.ClockAction DefaultDetectionMode = ClockEntry.ClockAction.In;
+        /// <summary>
+        /// How long the scanner may stay out of DefaultDetectionMode with no scan and no mode
+        /// change before it switches back on its own. TimeSpan.Zero or less turns the automatic
+        /// return off, which is the default, so the mode only changes when touched.
+        /// </summary>
+        public TimeSpan DetectionModeResetTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// Stamped by SetDetectionMode, so a fresh mode change counts as activity even before the
+        /// first scan in that mode.
+        /// </summary>
+        protected DateTime DetectionModeChangedUtc = DateTime.UtcNow;
         /// <summary>
         /// Minimum gap the minute tick uses between foreground sync attempts.
         /// </summary>
@@ -85,16 +106,63 @@
         }
 
         /// <summary>
-        /// Clears state first so scans from one mode don't carry into the other. It then flips In
-        /// to Out or Out to In and passes the new mode to ScannerHelpers before redrawing.
+        /// Flips In to Out or Out to In through SetDetectionMode.
         /// </summary>
         public void OnTouchScope()
         {
-            ClearScannerState();
-            DetectionMode = DetectionMode == ClockEntry.ClockAction.In ?
-                ClockEntry.ClockAction.Out : ClockEntry.ClockAction.In;
-            ScannerHelpers.Set.ScannerIntent(DetectionMode);
-            RedrawInOutUI();
+            SetDetectionMode(DetectionMode == ClockEntry.ClockAction.In ?
+                ClockEntry.ClockAction.Out : ClockEntry.ClockAction.In);
+        }
+
+        /// <summary>
+        /// Clears state first so scans from one mode don't carry into the other. It then sets the
+        /// mode, records when it changed, and passes the new mode to ScannerHelpers before
+        /// redrawing. Holds UITouchLock so a touch and an automatic return cannot interleave.
+        /// </summary>
+        public void SetDetectionMode(ClockEntry.ClockAction mode)
+        {
+            lock (UITouchLock)
+            {
+                ClearScannerState();
+                DetectionMode = mode;
+                DetectionModeChangedUtc = DateTime.UtcNow;
+                ScannerHelpers.Set.ScannerIntent(DetectionMode);
+                RedrawInOutUI();
+            }
+        }
+
+        /// <summary>
+        /// Returns the scanner to DefaultDetectionMode when the automatic return is on and the
+        /// later of LastDetectionUtc and DetectionModeChangedUtc is at least
+        /// DetectionModeResetTimeout old. Example: with a 2-minute timeout, a switch to Out at
+        /// 08:00:00 and a scan at 08:00:10, the return happens on the first check at or after
+        /// 08:02:10. Returns true when the mode was changed.
+        /// </summary>
+        protected bool ResetDetectionModeIfIdle()
+        {
+            if (DetectionModeResetTimeout <= TimeSpan.Zero || DetectionMode == DefaultDetectionMode)
+            {
+                return false;
+            }
+
+            lock (UITouchLock)
+            {
+                // A touch may have changed the mode while we waited for the lock.
+                if (DetectionMode == DefaultDetectionMode)
+                {
+                    return false;
+                }
+
+                DateTime lastActivityUtc = LastDetectionUtc > DetectionModeChangedUtc ?
+                    LastDetectionUtc : DetectionModeChangedUtc;
+                if (DateTime.UtcNow - lastActivityUtc < DetectionModeResetTimeout)
+                {
+                    return false;
+                }
+
+                SetDetectionMode(DefaultDetectionMode);
+                return true;
+            }
         }
 
         protected void UpdateTimeUI()
@@ -129,7 +197,9 @@
         {
             NotificationTimer?.Kill();
             // Due time 0, so the first refresh happens at once and then every 2 seconds. Any
-            // earlier timer is killed first so repeated calls don't stack timers.
+            // earlier timer is killed first so repeated calls don't stack timers. The idle return
+            // to DefaultDetectionMode is checked on each refresh, so it lands within 2 seconds of
+            // the timeout.
             NotificationTimer = new SafeTimer(OnNotificationTimerElapsedEvent, null, 0, 2000);
 
             MinuteTimer?.Kill();
@@ -268,11 +338,15 @@
 
         }
         /// <summary>
-        /// Detection text is cleared only when more than 5 seconds old against the server-aligned
-        /// clock, so a fresh scan result stays visible. Each dirty part is then redrawn once.
+        /// First returns the scanner to DefaultDetectionMode if it has been idle in the other mode
+        /// long enough; this runs before the counters so a failing counter redraw cannot keep the
+        /// scanner stuck. Detection text is cleared only when more than 5 seconds old against the
+        /// server-aligned clock, so a fresh scan result stays visible. Each dirty part is then
+        /// redrawn once.
         /// </summary>
         protected void RefreshCountersAndNotifications()
         {
+            ResetDetectionModeIfIdle();
             
                 // check status of cleardetectionareaifit's not going to blow away new detections. 
             if (DetectionAreaTextUpdatedUtc < DateTimeExtensionMethods.alignWithServerUtc(DateTime.UtcNow).AddSeconds(-5))
